Several decisions in the scan session are written as long chains of nested conditional operators. The worst is Refine, which mixes "exactly one criterion" validation and scanner dispatch into one chain that repeats its throw four times. Arming, the refine label text and the candidate role and shape tags use the same stacked style. The rules are simple, but a reader has to trace the chains to see which input wins and which inputs throw. These choices should read as plain, ordered cases, with every result, message and precedence unchanged.

The pattern that slows me down in this class is the stacked conditional operator, where each `:` opens another test on the next line. It shows up in four methods that decide something from a handful of optional inputs: Arm chooses the first-scan kind, Refine chooses the refine kind and validates it, Describe builds the status text, and ClassifyCandidate builds the role and shape tags. Each chain is correct, but the order of its cases and the conditions that end in a throw are not clear at a glance.

Refine is the clearest case. Its chain tests direction first, and inside that branch it checks that exactValue, between and delta are all null, or else it throws. The same thing happens one level down for exactValue against between and delta, and again for between against delta. The chain ends with a fourth copy of "Refine takes exactly one criterion." The comment above it has to explain that passing both direction and delta throws and that passing nothing reaches the final throw. That is what the rule means, but the code buries it in nesting. The rule itself is short: exactly one of four optional arguments is set, and that argument picks the scanner method.

A switch expression over the tuple (direction, exactValue, between, delta) says this directly. Each valid case becomes one arm that names the argument it accepts with a `{ }` pattern and requires the other three to be `null`. A single discard arm throws the same ArgumentException with the same text. The four valid shapes sit side by side, and anything else (two criteria, three, or none) falls to the one throwing arm. The exception is still raised before any scanner method runs, because the switch runs no arm body until a pattern matches. The message, the exception type and the Armed check before it all stay the same.

I also consider counting the non-null arguments first and then dispatching with a switch that no longer validates. That splits one rule across two constructs and still needs a fallback arm the compiler asks for but that can never run. Listing all four positions in each arm keeps validation and dispatch in one place and leaves no dead arm, so I take that approach.

Two examples. Refine(delta: -5) currently passes the null checks on direction, exactValue and between and reaches Scanner.RefineDelta(Candidates, -5). In the new form it matches the fourth arm, (null, null, null, { } x), with x = -5, and calls the same method. Refine with both some direction and delta: 3 currently enters the direction branch, finds delta set and throws "Refine takes exactly one criterion." In the new form no arm matches, because each arm needs the other three positions null, so the discard arm throws the same exception and message. After the switch nothing changes: the non-negative filter for direction refines, PruneFloatShadows, the exe-module ordering, the push onto _history and the Status text all run as before.

Arm has a shorter version of the same problem. Its chain tries exactValue first and then between, and falls back to ScanUnknown. Precedence matters here, because the caller may pass both and the existing comment promises that exact wins. I rewrite it as a switch over (exactValue, between) with three ordered arms: ({ } v, _) calls ScanExact, (null, { } r) calls ScanBetween, and the discard calls ScanUnknown. The null in the second arm makes "exact wins" visible in the pattern instead of depending on the reader remembering the order. I add a sentence to the comment saying so. Arm(exactValue: 100, between: (0, 10)) scans exactly for 100 today and still does. Arm() with nothing calls ScanUnknown both before and after. The _nonNegativeBounded assignment above the switch and the history reset below it stay the same.

The type of cands must not change, since it goes straight into PruneFloatShadows, which takes a List<FoundValue>. The three ScanX methods evidently share a return type, or the current conditional would not compile. A switch expression takes its natural type from its arms the same way, so the result type stays the same. Refine has the same situation with the four RefineX methods and with the list variable assigned from cands.

Describe mirrors Refine's criterion order, d, then v, then b, then delta, ending in "?". It is already a chain of pattern tests, so a tuple switch with positional `{ }` patterns and discards in the later positions is a direct translation. I keep discards rather than null requirements in the later positions so that the precedence stays first-non-null-wins even if a caller ever passes more than one. The format strings are copied exactly, including the signed custom format for delta. Describe(null, null, null, -2.5) gives "delta -2.5" and Describe(null, null, null, 0) gives "delta 0", the same as today.

In ClassifyCandidate the role chain nests a second conditional inside the gauge branch and puts a three-part boolean test in the other branch. I switch on (isGauge01, hasRealPoints). The arm (true, true) gives the HUD-gauge label and (true, false) gives the plain gauge label, so every gauge candidate is settled before the real-scale test. That test becomes a `_ when` guard using has01 and `c.Previous is > 1.5 and <= 1_000_000`. The relational pattern matches the original pair of comparisons exactly: both exclude 1.5 and include 1,000,000, and both reject NaN. A final discard returns the empty string.

The shape chain has three levels: block when near > 0, nearby field when another peer lies within 512 bytes, and isolated object when the list holds more than one candidate. I write it as a switch on near with `> 0` first and two `when` guards after it. I keep the 512-byte peers.Any inside its guard instead of hoisting it into a local. Then it still runs only when near is 0, as it does now, and the tag logic does not begin a second scan of all peers in the common block case. near comes from Count and is never negative, so the `> 0` arm and the later discards cover every value.

Checking ClassifyCandidate with the example its own comment gives: a Single reading 0.75 with a peer at 250 has isGauge01 and hasRealPoints both true. It gets "0..1 gauge (HUD?)" from the first arm, exactly as from the first nested branch today. The peer at 250 is not a gauge, has01 is true and 250 is in range, so it gets "★ real scale" in both versions. The shape for a candidate with peers at +4 and +8 is still "block ×3", because near is 2 and the label uses near + 1.

No public signature changes. Arm, Refine, ClassifyCandidate and the private Describe keep their parameters and return values. The Loc.Pick texts are copied character for character, and no exception type or message changes. The comment above Refine's dispatch describes the old branch structure, so I reword it to describe arms that each require the other criteria to be null while keeping the RefineDelta example. The ClassifyCandidate comments still hold as written.

A test should pin down the throwing behaviour of Refine across every invalid combination: none, each pair and all four, always an ArgumentException with the exact existing message. It should also check that each single criterion reaches the matching scanner call, and that Arm with both exactValue and between performs an exact scan. For ClassifyCandidate, a table of small peer lists should cover gauge with and without real points, real scale, block, nearby field, isolated object, and the single-candidate case that yields an empty shape. The expected strings come from the current behaviour, since the outputs must not change.

@@ -113,12 +113,14 @@
         // always clears it.
         _nonNegativeBounded = (exactValue is double ev && ev >= 0) || (between is { } b && b.Min >= 0);
         // An exact value takes precedence over a range; with neither given, the scan records every
-        // reading without a value test.
-        var cands = exactValue is { } v
-            ? Scanner.ScanExact(Types, v, ct)
-            : between is { } r
-            ? Scanner.ScanBetween(Types, r.Min, r.Max, ct)
-            : Scanner.ScanUnknown(Types, ct);
+        // reading without a value test. The arms are tried in order, so the exact arm wins when
+        // both are passed.
+        var cands = (exactValue, between) switch
+        {
+            ({ } v, _) => Scanner.ScanExact(Types, v, ct),
+            (null, { } r) => Scanner.ScanBetween(Types, r.Min, r.Max, ct),
+            _ => Scanner.ScanUnknown(Types, ct),
+        };
         // Clearing drops every earlier step, so after re-arming Undo cannot return to the previous
         // search.
         _history.Clear();
@@ -137,20 +139,18 @@
         // Refining needs a previous snapshot, because every criterion compares against Candidates.
         if (!Armed)
             throw new InvalidOperationException("Arm the session before refining.");
-        // Each branch accepts its criterion only when the others are null, so passing both
-        // direction and delta throws, and passing none reaches the final throw. For example,
-        // Refine(delta: -5) reaches RefineDelta with the current list.
-        var cands = direction is { } d
-            ? (exactValue is null && between is null && delta is null) ? Scanner.Refine(Candidates, d)
-                : throw new ArgumentException("Refine takes exactly one criterion.")
-            : exactValue is { } v
-            ? between is null && delta is null ? Scanner.RefineExact(Candidates, v)
-                : throw new ArgumentException("Refine takes exactly one criterion.")
-            : between is { } b
-            ? delta is null ? Scanner.RefineBetween(Candidates, b.Min, b.Max)
-                : throw new ArgumentException("Refine takes exactly one criterion.")
-            : delta is { } x ? Scanner.RefineDelta(Candidates, x)
-            : throw new ArgumentException("Refine takes exactly one criterion.");
+        // Each arm names the one criterion it accepts and requires the other three to be null, so
+        // passing both direction and delta, or none at all, falls to the throwing arm before the
+        // scanner is touched. For example, Refine(delta: -5) reaches RefineDelta with the current
+        // list.
+        var cands = (direction, exactValue, between, delta) switch
+        {
+            ({ } d, null, null, null) => Scanner.Refine(Candidates, d),
+            (null, { } v, null, null) => Scanner.RefineExact(Candidates, v),
+            (null, null, { } b, null) => Scanner.RefineBetween(Candidates, b.Min, b.Max),
+            (null, null, null, { } x) => Scanner.RefineDelta(Candidates, x),
+            _ => throw new ArgumentException("Refine takes exactly one criterion."),
+        };
 
         var list = cands;
         // Only direction refines drop negative prior readings when the arm was non-negative. Exact
@@ -433,11 +433,14 @@
     /// prints "delta 0".
     /// </summary>
     private static string Describe(Direction? d, double? v, (double Min, double Max)? b, double? delta = null)
-        => d is { } dir ? $"signal {dir}"
-        : v is { } exact ? $"exact {exact}"
-        : b is { } r ? $"between {r.Min}..{r.Max}"
-        : delta is { } x ? $"delta {x:+0.##;-0.##;0}"
-        : "?";
+        => (d, v, b, delta) switch
+        {
+            ({ } dir, _, _, _) => $"signal {dir}",
+            (_, { } exact, _, _) => $"exact {exact}",
+            (_, _, { } r, _) => $"between {r.Min}..{r.Max}",
+            (_, _, _, { } x) => $"delta {x:+0.##;-0.##;0}",
+            _ => "?",
+        };
 
     /// <summary>
     /// For small mixed lists, moves candidates inside the main executable's image to the front.
@@ -593,23 +596,27 @@
 
         // Example: a Single at 0.75 with a peer at 250 gets "0..1 gauge (HUD?)", and that peer
         // gets "★ real scale" because a 0..1 float is present among the peers.
-        string role = isGauge01
-            ? (hasRealPoints
-                ? Loc.Pick("jauge 0..1 (HUD?)", "0..1 gauge (HUD?)")
-                : Loc.Pick("jauge 0..1", "0..1 gauge"))
-            : (has01 && c.Previous > 1.5 && c.Previous <= 1_000_000
-                ? Loc.Pick("★ échelle réelle", "★ real scale")
-                : "");
+        string role = (isGauge01, hasRealPoints) switch
+        {
+            (true, true) => Loc.Pick("jauge 0..1 (HUD?)", "0..1 gauge (HUD?)"),
+            (true, false) => Loc.Pick("jauge 0..1", "0..1 gauge"),
+            _ when has01 && c.Previous is > 1.5 and <= 1_000_000
+                => Loc.Pick("★ échelle réelle", "★ real scale"),
+            _ => "",
+        };
 
         // Counts other addresses within 16 bytes. With peers at +4 and +8 the tag is "block ×3";
         // otherwise one within 512 bytes gives "nearby field", and "isolated object" is used only
         // when the list holds more than one candidate.
         int near = peers.Count(o => o.Address != c.Address && Math.Abs(o.Address - c.Address) <= 16);
-        string shape = near > 0
-            ? Loc.Pick($"bloc ×{near + 1}", $"block ×{near + 1}")
-            : peers.Any(o => o.Address != c.Address && Math.Abs(o.Address - c.Address) <= 512)
-                ? Loc.Pick("champ voisin", "nearby field")
-                : peers.Count > 1 ? Loc.Pick("objet isolé", "isolated object") : "";
+        string shape = near switch
+        {
+            > 0 => Loc.Pick($"bloc ×{near + 1}", $"block ×{near + 1}"),
+            _ when peers.Any(o => o.Address != c.Address && Math.Abs(o.Address - c.Address) <= 512)
+                => Loc.Pick("champ voisin", "nearby field"),
+            _ when peers.Count > 1 => Loc.Pick("objet isolé", "isolated object"),
+            _ => "",
+        };
 
         // Empty tags are skipped, so the result is "[role · shape]", a single tag, or an empty
         // string.
